Loading a saved lease-out, lease-in or depreciation record fills its grid one cell at a time, and the grid view updates itself after each of those writes. With many asset lines, the work of showing a record grows with rows times columns, and the screen can flicker while it fills.

Please make these grid loads update the view once per load, not once per cell. Values, columns and row order must stay as they are, and a load that fails part way must not leave the grid frozen. Method signatures and return values stay unchanged.

Four loaders end the same way. They append blank rows to the DataTable, assign it to grid.DataSource, and then loop over lstDetails calling gview.SetRowCellValue for every column of every row. The view is live throughout, so each call is a separate change that it has to respond to: it refreshes the row and marks its layout or drawing as stale. Nothing in these loops tells it that more writes are coming.

The cost is easy to count. The lease-in loop writes AN, NOD, Qty, R, G and RowId, which is six calls per row. The depreciation loop writes AN, DP, LD and RowId, which is four. A lease-in record with 40 asset lines therefore makes 240 separate writes to a live view, and a depreciation record with 100 assets makes 400. All the intermediate states are useless, because only the last one is meant to be seen.

The library has a tool for this. GridView offers BeginUpdate and EndUpdate, which hold back the view's visual updates and let it catch up once at the end. With the lock held, the 40-line lease-in load still makes its 240 writes, but the view refreshes once, when the lock is released. The 400 depreciation writes likewise end in one refresh. The writes are not free, since each still goes through the view to the bound table, but the display work no longer scales with the number of cells.

I considered putting the values straight into each DataRow before it joins the table, which would avoid SetRowCellValue altogether. It is probably faster still, but it changes more than drawing. SetRowCellValue raises the view's cell events, and a form may well use those to total a column or fill a dependent cell. Writing to the row bypasses them. Holding the visual updates keeps the same calls, in the same order, with the same arguments, so it is the safer step. Whether any form really depends on those events still has to be checked, but this approach does not need the answer.

The release must be guaranteed. If a write throws between BeginUpdate and EndUpdate, the view stays locked and the grid looks dead for as long as the form is open, which is worse than being slow. So EndUpdate belongs in a finally block. The exception still travels to the caller as it does today; I do not want to swallow it, because the loops have no catch around their writes as a whole.

Repeating that lock and release in four loaders would invite one of them to drift, so I put it in one private static method, WriteRowsInOneUpdate. It takes the view, the number of rows and an Action of int that writes one row, and it owns the loop. Each loader hands over its existing loop body as a lambda whose parameter is still called i, so the statements inside stay untouched. System is already imported, so Action needs nothing new. The earlier loop that adds blank rows also uses i, but its scope ends before the lambda starts, so the names do not clash.

The loader that resets Qty, Rate and Gross for every row needs a little care. Those are locals of the loop body, and they become locals of the lambda body, so they still start at zero for each index and a failed conversion still cannot carry a value over from the previous row. The G cell still receives Gross and RowId still comes last. The body contains no jump that would mean something different inside a lambda.

I start the lock after grid.DataSource has been assigned, not before the blank rows are added. The index-based writes need those rows to exist in the view, and keeping the binding step outside the lock means I do not have to rely on how a locked view handles new rows. The blank rows still notify the grid one by one, which is one notification per row and a smaller cost than one per cell. If that ever matters, it can be looked at separately. The writes only run when lstDetails has entries, so an empty record never takes the lock.

A caller may already hold an update lock on the view. That is fine, because these calls nest: the view refreshes when the outermost lock is released. The row count is now read once, not on every pass, which makes no difference because the list is local and the row bodies do not alter it.

A test should bind a grid to a table with the expected columns, load two or three rows and compare every cell with the source, for each of the four loaders. It should also count the cell value events to confirm that they still fire once per changed cell. The other case to pin down is failure: when a handler throws on one write, the exception should reach the caller and the view should still refresh on a later change. The opening comment that describes the shared loading sequence should mention the single update too.

@@ -5,7 +5,8 @@
  * through a new APILeaseOutController on each call, which takes a JObject and returns a string or
  * DataSet. The Retrive* methods then copy the loaded tables into controls. The grid loaders share
  * one sequence: clear the DataTable already bound to the grid, add one blank row per entity,
- * rebind, then write cells by row index. Most lookup helpers catch exceptions and return 0, an
+ * rebind, then write cells by row index. The cell writes of one load run inside a single view
+ * update, see WriteRowsInOneUpdate. Most lookup helpers catch exceptions and return 0, an
  * empty string, an empty table or false.
  */
 #region Using Directives
@@ -351,6 +352,28 @@
             return true;
         }
         /// <summary>
+        /// Calls writeRow for the row indexes 0 to rowCount-1 while the view's visual updates are
+        /// held back, so the view refreshes once after the last row instead of after every cell.
+        /// The rows must already exist in the view.
+        /// </summary>
+        private static void WriteRowsInOneUpdate(GridView gview, int rowCount, Action<int> writeRow)
+        {
+            gview.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    writeRow(i);
+                }
+            }
+            finally
+            {
+                // Released even when a write throws; otherwise the grid would stay frozen. The
+                // exception itself still reaches the caller.
+                gview.EndUpdate();
+            }
+        }
+        /// <summary>
         /// Reloads the lease-out asset grid from dtt. The grid's DataSource must already be a
         /// DataTable whose columns include AN, Qty, R, G and RowId. Any other DataSource type fails
         /// the cast, and a null one fails at Rows.
@@ -378,14 +401,14 @@
                     dt.Rows.Add(dtRow);
                 }
                 grid.DataSource = dt;
-                for (int i = 0; i < lstDetails.Count; i++)
+                WriteRowsInOneUpdate(gview, lstDetails.Count, i =>
                 {
                     gview.SetRowCellValue(i, "AN", lstDetails[i].AssetName);
                     gview.SetRowCellValue(i, "Qty", lstDetails[i].Quantity);
                     gview.SetRowCellValue(i, "R", lstDetails[i].Rate);
                     gview.SetRowCellValue(i, "G", lstDetails[i].Gross);
                     gview.SetRowCellValue(i, "RowId", lstDetails[i].RowId);
-                }
+                });
             }
 
             return true;
@@ -414,7 +437,7 @@
                     dt.Rows.Add(dtRow);
                 }
                 grid.DataSource = dt;
-                for (int i = 0; i < lstDetails.Count; i++)
+                WriteRowsInOneUpdate(gview, lstDetails.Count, i =>
                 {
                     // These are reset for each row so that a failed conversion cannot carry the
                     // previous row's value forward.
@@ -449,7 +472,7 @@
                     catch { Gross = 0; }
                     gview.SetRowCellValue(i, "G", Gross);
                     gview.SetRowCellValue(i, "RowId", lstDetails[i].RowId);
-                }
+                });
             }
 
             return true;
@@ -673,7 +696,7 @@
                     dt.Rows.Add(dtRow);
                 }
                 grid.DataSource = dt;
-                for (int i = 0; i < lstDetails.Count; i++)
+                WriteRowsInOneUpdate(gview, lstDetails.Count, i =>
                 {
                     gview.SetRowCellValue(i, "AN", lstDetails[i].AssetName);
                     gview.SetRowCellValue(i, "NOD", lstDetails[i].NoOfDays);
@@ -681,7 +704,7 @@
                     gview.SetRowCellValue(i, "R", lstDetails[i].Rate);
                     gview.SetRowCellValue(i, "G", lstDetails[i].Gross);
                     gview.SetRowCellValue(i, "RowId", lstDetails[i].RowId);
-                }
+                });
             }
 
             return true;
@@ -780,13 +803,13 @@
                     dt.Rows.Add(dtRow);
                 }
                 grid.DataSource = dt;
-                for (int i = 0; i < lstDetails.Count; i++)
+                WriteRowsInOneUpdate(gview, lstDetails.Count, i =>
                 {
                     gview.SetRowCellValue(i, "AN", lstDetails[i].AssetName);
                     gview.SetRowCellValue(i, "DP", lstDetails[i].Depreciation);
                     gview.SetRowCellValue(i, "LD", lstDetails[i].LastDepriciation);
                     gview.SetRowCellValue(i, "RowId", lstDetails[i].RowId);
-                }
+                });
             }
 
             return true;
